Frames that have no record class of their own lose content when read. An unlisted record type comes back with its header but an empty body, and a type 28 frame with an unrecognised id comes back with neither, so such frames cannot be inspected or written out again faithfully. Every unrecognised frame should carry its header and body bytes.

A header whose length is smaller than the header itself is also returned as a record today, and with length zero the reader never moves past it. Treat that as a false start: return nothing for it and keep searching from the next byte.

The reader promises one typed record per frame, with CdatUnknown as the catch-all for frames nobody has written a class for. That catch-all is only useful if it holds on to what was in the frame, and in two places it does not. The final default case creates a CdatUnknown and assigns the header, but never calls readFromStream, and its own comment admits that the record array stays empty. The default in the type 28 switch is worse: it creates the object and breaks, with neither header nor body.

The type 28 omission has a visible cause. Each of the eleven recognised ids repeats the same sequence by hand: create the object, assign datHeader, read the body, then call updateTime. The default case has no time to update, and it misses the other two steps along with that one. As long as every case must remember them, the next id added can go wrong in the same way.

Take a type 28 frame whose first body byte is 6. Under the present lines no case matches, so the caller gets a CdatUnknown on which header has never been set and nothing has been read. Under the new lines the same CdatUnknown is chosen, then the shared lines after the switch assign datHeader and call readFromStream, so it has both. No time is taken from it, because id 6 has no case in the time update either.

I could simply add two lines to that default. It would cure the symptom, but it would leave twelve copies of a pair of statements that must always run. I prefer to let the switch do one thing, choosing the class, and to put the header assignment and the body read once after it. The compiler already insists that record is assigned on every path, so every id reaches those lines with a real object.

The time update cannot be folded in the same way, since the ids take their time from different fields: toe for id 1, towCollect for id 2, tow for most, tow_msg10 for 14, 16 and 17. It also has to come after the body is read, because that is when those fields are presumably filled. I move it to a small private method that switches on m_buffer[4] again. A second switch on the same byte is a cost, but each cast stays beside its id, and the arguments passed to updateTime are exactly those passed now, including which ones are cast to int.

Switching on m_buffer[4] a second time relies on the frame still being in the buffer after the body read. The description at the top says readRecord leaves the frame there until the next call, so the byte that chose the class is the byte that chooses the time field. An alternative is a chain of type tests on the record, which would avoid the second look at the buffer but would read less like the surrounding code.

For the unlisted types the remedy is a single call to readFromStream in the final default. The stream is already positioned after the header, just as it is for the neighbouring cases. CdatUnknown probably sizes its read from the header, which is worth checking for types whose length uses more than len1. The frame length stored in lastMessageSize comes from blockSize and not from how much a record consumed, so stepping to the next frame does not depend on that answer.

Reading those bodies makes the length in the header matter more than before. If a header gives a length below four, a body size worked out as length minus header is negative, and a binary read with a negative count throws. Today an unlisted type with such a length passes through only because nothing is read. I do not want to trade an empty body for an exception, so the length has to be judged before the frame is accepted.

processBlock is the right place for that. It already has blockLength in hand and already decides foundBlock. At present it reads more only if blockLength exceeds what is buffered, and then sets foundBlock from haveInput alone. A length of 0 with four bytes buffered therefore counts as a found block. readRecord stores 0 as lastMessageSize, nothing is shifted out on the next call, and the same header is found again, without end.

With the new check, that header gives validLength false, foundBlock becomes false although haveInput is still true, and the existing leftShiftBuffer call drops the stray 0x74. Three bytes remain and the search resumes among them. A length of 2 is refused in the same way, where today it yields a record and leaves two of the header's bytes to be taken as the start of whatever follows. A length of exactly 4 is still accepted, since a frame with no body is coherent.

Resuming inside a refused header exposes an assumption in the header completion step. It tests nBytesInBuffer == 1, which suits a preamble freshly read from input, but after a refusal the next 0x74 may be found with two or three bytes held. The present test would then skip the completion and parse a header that is only partly there. Testing against nBytesInHeader covers all these cases, and the readBytes call inside needs no alteration because its count and offset are already computed from nBytesInBuffer.

For example, suppose the refused header is 0x74 followed by two other bytes and then another 0x74. Dropping the first byte leaves three, the search discards two more, and one remains, so three bytes are read at index 1 as now. If the second 0x74 sits one place earlier, two bytes remain and two are read at index 2. If it comes directly after the first, three remain and one is read at index 3.

I considered adding a warning for each refused header. A stray 0x74 is an ordinary byte value in the middle of damaged data, and the neighbouring comment treats the shift as the same thing findPreamble does with non-matching bytes, which is only a step forward. I leave it silent so that one damaged stretch does not fill the warning messages. The existing warnings for a missing preamble and for end of input keep their texts and conditions.

Tests should pin down four things. An unlisted type and a type 28 frame with id 6 should each return a CdatUnknown with the right header and body bytes, followed by the next frame intact. A recognised type 28 id should still move the current time in fileStatus, and an unrecognised one should leave it alone. Headers giving 0 and 2 should produce no record, with a good frame straight after them still found. Finally, a good frame whose preamble lies at each of the three positions inside a refused header should be read whole, since that is what the widened completion test is for.

@@ -2,9 +2,11 @@
  * Reads a byte stream of framed records, turns each frame into a typed record object, and writes
  * records back out. A frame starts with the byte 0x74 and continues with the rest of a 4-byte
  * header. findPreamble locates that byte, processBlock reads the header and tops the shared buffer
- * up to the length the header gives, and readRecord then reads the header again from the buffer.
- * readRecord picks a record class from the record type, plus len2 or the first byte after the
- * header for some types. It leaves the frame in the buffer and remembers its length, so the next
+ * up to the length the header gives. A length shorter than the header itself marks a stray 0x74,
+ * and the search goes on from the next byte. readRecord then reads the header again from the
+ * buffer. It picks a record class from the record type, plus len2 or the first byte after the
+ * header for some types; a frame without a class of its own becomes a CdatUnknown that keeps its
+ * header and body. It leaves the frame in the buffer and remembers its length, so the next
  * call on the same instance shifts it out first. Timed record types push their week and time of
  * week into fileStatus, which later records use to fill in their own week.
  */
@@ -314,74 +316,46 @@
 							{
 								case 1:
 									record = new CdatType28_1();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime((int)((CdatType28_1)record).toe, ((CdatType28_1)record).week);
 									break;
 								case 2:
 									record = new CdatType28_2();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime((int)((CdatType28_2)record).towCollect, ((CdatType28_2)record).week);
 									break;
 								case 3:
 									record = new CdatType28_3();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime(((CdatType28_3)record).tow, ((CdatType28_3)record).week);
 									break;
 								case 4:
 									record = new CdatType28_4();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime(((CdatType28_4)record).tow, ((CdatType28_4)record).week);
 									break;
 								case 5:
 									record = new CdatType28_5();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime((int)((CdatType28_5)record).tow, ((CdatType28_5)record).week);
 									break;
 								case 11:
 									record = new CdatType28_11();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime((int)((CdatType28_11)record).tow, ((CdatType28_11)record).week);
 									break;
 								case 13:
 									record = new CdatType28_13();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime((int)((CdatType28_13)record).tow, ((CdatType28_13)record).week);
 									break;
 								case 14:
 									record = new CdatType28_14();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime((int)((CdatType28_14)record).tow_msg10, ((CdatType28_14)record).week);
 									break;
 								case 15:
 									record = new CdatType28_15();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime((int)((CdatType28_15)record).tow, ((CdatType28_15)record).week);
 									break;
 								case 16:
 									record = new CdatType28_16();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime((int)((CdatType28_16)record).tow_msg10, ((CdatType28_16)record).week);
 									break;
 								case 17:
 									record = new CdatType28_17();
-									record.header = datHeader;
-									record.readFromStream(datStream);
-									fileStatus.updateTime((int)((CdatType28_17)record).tow_msg10, ((CdatType28_17)record).week);
 									break;
 								default:
 									record = new CdatUnknown();
 									break;
 							}
+							// Done once for every id, so an unrecognised one keeps its header and
+							// body too. The time fields are only valid after the body is read.
+							record.header = datHeader;
+							record.readFromStream(datStream);
+							updateTimeFromType28(record);
 							break;
 						case datType.t29:
 							record = new CdatType29();
@@ -498,12 +472,13 @@
 							record.header = datHeader;
 							record.readFromStream(datStream);
 							break;
-						// An unlisted type gets a CdatUnknown that carries the header but reads
-						// nothing, so its record array stays empty. The frame is still skipped on
-						// the next call through lastMessageSize.
+						// An unlisted type gets a CdatUnknown that carries the header and the body
+						// bytes, like an unrecognised subtype of a listed type. The frame is
+						// skipped on the next call through lastMessageSize.
 						default:
 							record = new CdatUnknown();
 							record.header = datHeader;
+							record.readFromStream(datStream);
 							break;
 					}     //end - switch (datHeader.recordType)
 
@@ -527,6 +502,52 @@
 			lastMessageSize = blockSize;
 			return success;
 
+		}
+
+
+		/// <summary>
+		/// Sets the current time in fileStatus from a type 28 record whose body has been read. The
+		/// frame is still in the buffer, so m_buffer[4] is the id that selected the record's class.
+		/// An unrecognised id carries no known time and leaves fileStatus alone.
+		/// </summary>
+		private void updateTimeFromType28(CdatRecord record)
+		{
+			switch (m_buffer[4])
+			{
+				case 1:
+					fileStatus.updateTime((int)((CdatType28_1)record).toe, ((CdatType28_1)record).week);
+					break;
+				case 2:
+					fileStatus.updateTime((int)((CdatType28_2)record).towCollect, ((CdatType28_2)record).week);
+					break;
+				case 3:
+					fileStatus.updateTime(((CdatType28_3)record).tow, ((CdatType28_3)record).week);
+					break;
+				case 4:
+					fileStatus.updateTime(((CdatType28_4)record).tow, ((CdatType28_4)record).week);
+					break;
+				case 5:
+					fileStatus.updateTime((int)((CdatType28_5)record).tow, ((CdatType28_5)record).week);
+					break;
+				case 11:
+					fileStatus.updateTime((int)((CdatType28_11)record).tow, ((CdatType28_11)record).week);
+					break;
+				case 13:
+					fileStatus.updateTime((int)((CdatType28_13)record).tow, ((CdatType28_13)record).week);
+					break;
+				case 14:
+					fileStatus.updateTime((int)((CdatType28_14)record).tow_msg10, ((CdatType28_14)record).week);
+					break;
+				case 15:
+					fileStatus.updateTime((int)((CdatType28_15)record).tow, ((CdatType28_15)record).week);
+					break;
+				case 16:
+					fileStatus.updateTime((int)((CdatType28_16)record).tow_msg10, ((CdatType28_16)record).week);
+					break;
+				case 17:
+					fileStatus.updateTime((int)((CdatType28_17)record).tow_msg10, ((CdatType28_17)record).week);
+					break;
+			}
 		}
 
 
@@ -585,8 +606,9 @@
 
 		/// <summary>
 		/// Expects the preamble that findPreamble left at m_buffer[0]. It completes the header if
-		/// only the preamble is buffered, reads the header to get the frame length, and appends the
-		/// rest of the frame after the bytes already held.
+		/// only part of it is buffered, reads the header to get the frame length, and appends the
+		/// rest of the frame after the bytes already held. A length that does not even cover the
+		/// header is refused, and only the preamble byte is dropped.
 		/// </summary>
 		protected void processBlock()
 		{
@@ -594,16 +616,18 @@
 			BinaryReader reader;
 
 			if (this.nBytesInBuffer < 1)
-			{	//nBytesInBuffer is already 1 bytes from findPreamble - if 0, we didn't find a preamble
+			{	//nBytesInBuffer is at least 1 byte from findPreamble - if 0, we didn't find a preamble
 				string tempStr = "Warning: CdatFile - encountered bad block: ";
 				tempStr += this.fileInfo.Name;
 				tempStr += "\n";
 				appendToWarningMessages(tempStr);
 				return;     //EOF or other stream problem
 			}
-			if (this.nBytesInBuffer == 1)
-			{
-				// Reads the 3 remaining header bytes into m_buffer, starting at index 1.
+			if (this.nBytesInBuffer < nBytesInHeader)
+			{
+				// Reads the remaining header bytes into m_buffer, after those already held. That is
+				// 3 bytes at index 1 for a preamble fresh from input, and fewer when the preamble
+				// was found among the bytes of a refused header.
 				this.haveInput = readBytes(nBytesInHeader - this.nBytesInBuffer, ref m_buffer, nBytesInBuffer);
 				if (this.haveInput)
 					nBytesInBuffer = nBytesInHeader;
@@ -621,9 +645,13 @@
 
 			blockLength = datHeader.length();
 
+			// The length counts the header bytes, so anything below nBytesInHeader cannot be a
+			// frame: the 0x74 was a stray byte in other data.
+			bool validLength = blockLength >= nBytesInHeader;
+
 			// No further read happens when the length is not above what is already buffered, for
-			// example a header giving 4 or less. Example: with 4 bytes held and a length of 40, 36
-			// more bytes are read at offset 4.
+			// example a header giving exactly 4, or one with an invalid length. Example: with 4
+			// bytes held and a length of 40, 36 more bytes are read at offset 4.
 			if (blockLength > this.nBytesInBuffer)
 			{
 				this.haveInput = readBytes(blockLength - this.nBytesInBuffer, ref m_buffer, nBytesInBuffer);
@@ -631,10 +659,10 @@
 					nBytesInBuffer = blockLength;
 			}
 
-			// A short read leaves foundBlock false. The buffer is then shifted left, as
-			// findPreamble does for non-matching bytes, so the next search starts past this
-			// preamble.
-			foundBlock = this.haveInput;
+			// A short read or an invalid length leaves foundBlock false. The buffer is then
+			// shifted left, as findPreamble does for non-matching bytes, so the next search starts
+			// past this preamble.
+			foundBlock = this.haveInput && validLength;
 
 
 			if (!foundBlock)
